An item's skill config can carry only one numeric parameter today, so a skill that needs a second or third value, such as a duration next to a strength, has nowhere to keep it. The loader would have to misuse unrelated fields. Items should hold a small fixed set of skill parameters that can be read and written either by slot number or all at once. The existing first-parameter accessors must keep their current behaviour. A slot number outside the set should fail loudly rather than be silently dropped.

Right now the model keeps a single `skillParameter1` int next to `skillId`. The only way to reach it is through the pair `setSkillParameter1` and `getSkillParameter1`, which copy the value straight in and out. The header comment says the file carries "skill parameters", plural, and the numeral in the field name suggests more slots were planned. There is still only one place to put a number, though. A skill whose config row has two or three numeric arguments cannot be described by one ItemModel.

The pressure comes from how the item is used. The `SkillId` property is the link between an item and what it does. One caller already uses it to look up a clothes model by id, so the skill side of the item is clearly meant to drive behaviour. Behaviour with one tunable number is rare: strength and duration, or count and radius, usually come together. If the model cannot hold them, the loader and the gameplay code end up hard-coding the second value or stashing it in a field meant for something else. `parentSubId` or the float `count` would be the tempting targets, and that would silently break the meaning of those fields.

I want a fixed number of slots rather than an open-ended list. Config rows have a known shape, and a fixed count makes "which slot is this" a question with a definite answer. I'll expose the count as a public constant, `SkillParameterCount`, set to 3, and back it with a readonly int array of that length. Readonly keeps the array itself from being swapped out from under the accessors. The slots are still writable one by one. A new int array is zero-filled, so every slot starts at 0. That matches the default the lone `skillParameter1` field had, and an item whose loader never touches skill parameters looks exactly as it does today.

The old named accessors have to keep working unchanged, because the loader probably calls `setSkillParameter1` and gameplay code probably calls `getSkillParameter1`. I'll make them delegate to slot 0. For example, `setSkillParameter1(5)` followed by `getSkillParameter1()` returns 5 today and will still return 5, and `getSkillParameter(0)` will also return 5 because it is the same storage. I'll add `setSkillParameter2`/`getSkillParameter2` and `setSkillParameter3`/`getSkillParameter3` in the same style, mapped to slots 1 and 2. Code that knows which argument it wants can then read it by name, matching how every other field in this class is reached.

Named accessors alone don't help code that treats the parameters generically, such as a loader walking the columns of a row. So I'll add `getSkillParameter(int index)` and `setSkillParameter(int index, int value)`, which take a zero-based slot. Both go through one private check that throws `ArgumentOutOfRangeException` when the index is below 0 or at or above `SkillParameterCount`. The exception message names the valid range, 0 to 2 with the current constant. I prefer throwing to ignoring writes or returning 0 for reads. A silent 0 from slot 3 looks exactly like a real configured 0, and a config mistake would then surface as odd gameplay instead of an error at load time. `ArgumentOutOfRangeException` lives in `System`, which the file doesn't import yet, so the import list gains `using System;` alongside `UnityEngine`.

For whole-set access I'll add `getSkillParameters()`, which returns a fresh array built with `Array.Copy`. The class already documents that `getPosition` and `getRotation` hand back copies of structs, and an int array is a reference type. Returning the backing array would let any caller change the item's config without going through a setter. The copy keeps the same rule as the transform getters: changing what you got back does not change the item.

The matching `setSkillParameters(params int[] values)` fills the slots in order. Slots beyond the end of `values` are reset to 0, so calling it with two values never leaves a stale third value from an earlier assignment. For example, after `setSkillParameters(7, 8)`, `getSkillParameters()` returns 7, 8, 0. If `values` is longer than the slot count, the method throws before writing anything. A bad four-value call therefore leaves the item exactly as it was rather than half-updated. A null array or an empty call clears every slot to 0. Treating null like no values seems right for a params method, where `setSkillParameters()` with nothing naturally means "none".

I considered a list that grows on demand, since it would remove the fixed limit. But then `getSkillParameter(5)` on an item configured with two values has no clear answer: throw, return 0, or grow the list? Different callers would pick different conventions. With a fixed table, every index from 0 to 2 is always valid and defaulted, and everything else is always an error. That is easier to reason about and to test.

I also considered separate `skillParameter2` and `skillParameter3` fields next to the existing one, with no array. That is the smallest change the current code suggests. It would make the indexed accessors a switch statement and the copy-out method a hand-built array. The array keeps the named and indexed paths on one storage, so they cannot drift apart.

Nothing else in the class changes. `skillId`, `count` and `getCount`, the enums and their defaults, the transform and the parent ids all keep their current behaviour, and no existing public member changes name or signature. `getSkillParameter1` still returns an int and `setSkillParameter1` still takes one. The config format read by the loader is not touched; the loader can adopt the extra slots whenever the table gains the columns.

The header comment needs a short addition. It currently says that the fields sit behind plain getters and setters, with `getCount` as the only conversion. That is still true of the fields it describes, but it would leave out the slot table and its bounds behaviour. I'll add two lines saying the skill parameters form a fixed-size slot table, reachable by index and by the numbered accessors, and that an out-of-table index throws. The doc comment on the new constant states that slot 0 is what the first-parameter accessors have always used.

A test should pin down several things. A fresh ItemModel reports 0 for every slot. `setSkillParameter1(5)` is visible through both `getSkillParameter1()` and `getSkillParameter(0)`. `setSkillParameter(2, 9)` is visible through `getSkillParameter3()`. `getSkillParameter(-1)` and `getSkillParameter(3)` both throw `ArgumentOutOfRangeException`. `setSkillParameters(7, 8)` after `setSkillParameters(1, 2, 3)` yields 7, 8, 0. A four-value call throws and leaves 1, 2, 3 in place. Finally, writing into the array returned by `getSkillParameters()` does not change a later `getSkillParameter(0)`.

@@ -4,7 +4,10 @@
  * passes the stored float count through MyIntAndFloatUtil.GetFloatToInt; the count property
  * exposes the raw float. The enum fields start at GoldCoin, Normal, Normal, Middle and
  * DownFromLeft, and an item keeps these values unless its loader sets them.
+ * Skill parameters form a fixed-size slot table, reachable by index as well as through the
+ * numbered accessors; an index outside the table throws instead of being ignored.
  */
+using System;
 using UnityEngine;
 
 public class ItemModel {
@@ -30,7 +33,17 @@
     private DynamicActiveType dynamicActiveType = DynamicActiveType.DownFromLeft;
     private int skillId;
 
-    private int skillParameter1;
+    /// <summary>
+    /// Number of skill parameter slots an item carries. Slot 0 is the one getSkillParameter1 and
+    /// setSkillParameter1 have always read and written.
+    /// </summary>
+    public const int SkillParameterCount = 3;
+
+    /// <summary>
+    /// Skill parameters in slot order. Unset slots stay 0, the same default the single first
+    /// parameter always had.
+    /// </summary>
+    private readonly int[] skillParameters = new int[SkillParameterCount];
 
 
     public int SkillId
@@ -180,12 +193,32 @@
 
     public void setSkillParameter1(int sk1)
     {
-        this.skillParameter1 = sk1;
+        setSkillParameter(0, sk1);
     }
 
     public int getSkillParameter1()
     {
-        return this.skillParameter1;
+        return getSkillParameter(0);
+    }
+
+    public void setSkillParameter2(int sk2)
+    {
+        setSkillParameter(1, sk2);
+    }
+
+    public int getSkillParameter2()
+    {
+        return getSkillParameter(1);
+    }
+
+    public void setSkillParameter3(int sk3)
+    {
+        setSkillParameter(2, sk3);
+    }
+
+    public int getSkillParameter3()
+    {
+        return getSkillParameter(2);
     }
 
 
@@ -239,4 +272,59 @@
     {
         this.itemUseDesc = desc;
     }
+
+    /// <summary>
+    /// Reads one skill parameter by slot, from 0 to SkillParameterCount - 1.
+    /// </summary>
+    public int getSkillParameter(int index)
+    {
+        checkSkillParameterIndex(index);
+        return skillParameters[index];
+    }
+
+    /// <summary>
+    /// Writes one skill parameter by slot, from 0 to SkillParameterCount - 1.
+    /// </summary>
+    public void setSkillParameter(int index, int value)
+    {
+        checkSkillParameterIndex(index);
+        skillParameters[index] = value;
+    }
+
+    /// <summary>
+    /// Returns a copy of all slots in order; changing the returned array does not change the item.
+    /// </summary>
+    public int[] getSkillParameters()
+    {
+        int[] copy = new int[SkillParameterCount];
+        Array.Copy(skillParameters, copy, SkillParameterCount);
+        return copy;
+    }
+
+    /// <summary>
+    /// Fills the slots in order from values. Slots past the end of values are reset to 0; passing
+    /// more values than there are slots throws and leaves the item unchanged.
+    /// </summary>
+    public void setSkillParameters(params int[] values)
+    {
+        int length = values == null ? 0 : values.Length;
+        if (length > SkillParameterCount)
+        {
+            throw new ArgumentOutOfRangeException("values", length,
+                "An item carries at most " + SkillParameterCount + " skill parameters.");
+        }
+        for (int i = 0; i < SkillParameterCount; i++)
+        {
+            skillParameters[i] = i < length ? values[i] : 0;
+        }
+    }
+
+    private void checkSkillParameterIndex(int index)
+    {
+        if (index < 0 || index >= SkillParameterCount)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "Skill parameter index must be between 0 and " + (SkillParameterCount - 1) + ".");
+        }
+    }
 }
